A ClientHello status request can name the OCSP responders a client trusts and carry OCSP request extensions. Today we can only send a request with both parts empty, and when we read one from a peer we drop both parts without telling anyone. Callers should be able to build a request with these parts and get them back from one they received. A received request should write back what it contained, and requests differing in these parts should not compare equal. Requests without them must keep their present bytes, and received requests must be accepted as before.

The body of a status request in a ClientHello has a status type byte, a list of responder IDs with a 2-byte length, and a block of request extensions with another 2-byte length. The writing code treats the last two as constants: it writes a length of 5, the status type, and then two zeros. Nothing a caller holds can influence those zeros, so a client that only accepts answers from a particular responder, or wants to pass an OCSP extension along, has no means to say so.

The reading side has the matching gap. The ClientHello parser reads each list length and hands it straight to Skip. The lengths serve to reach the end of the data, after which the contents are forgotten. Whoever inspects the object cannot tell a bare request from one that names responders, and writing the object out through this class gives the bare form.

Both gaps have the same cause: the object has no place to keep the two parts. So I give it two byte arrays, one for the encoded responder ID list and one for the request extensions, and let sending, reading and comparing all work from them. They start as empty arrays through field initializers. In C# those run before the base constructor, so the length computation is safe even if the base class happens to call it while it is being constructed.

For building a request I prefer a static CreateRequest over another public constructor. The encoded list has to exist before the base constructor can be told the data size, and the caller's sequence should be walked only once, since it may be a lazy one. A factory can encode first, check the total, and then pass finished arrays to a small private constructor. It also settles the parent message type as ClientHello, the only message where these parts have a meaning, so nobody can attach responder IDs to a ServerHello by accident.

The caller passes responder IDs one by one, already DER encoded, and the class adds the 2-byte length in front of each. Asking for a pre-framed list would push a TLS detail onto every caller. I do not try to check the DER itself; this class deals with the framing, and the contents belong to OCSP code. Null for either argument simply means that part is empty. A null or empty entry inside the sequence is different, because it is a mistake and the framing has no use for it, so it raises an ArgumentException.

The size limit needs care. The whole body must fit in 65535 bytes, and the fixed part takes 5 of them. Checking the total is enough to protect both inner lengths, since neither part can exceed the total. With a single responder ID and no extensions, the entry also costs 2 bytes for its own length, so 65528 bytes is the longest ID that fits and 65529 is refused. I do the sum as a long so very large extension arrays cannot wrap it into an acceptable number.

Take a responder ID of the three bytes 01 02 03 with no extensions. Under the present lines there is no way to express it; any request goes out as length 00 05, the status type byte, 00 00 and 00 00. Under the new lines the list becomes 00 03 01 02 03, which is five bytes, so the body is ten. The output is length 00 0A, the status type byte, 00 05, then 00 03 01 02 03, then 00 00 for the absent extensions.

If both parts are empty, the computed length is 5 plus zero plus zero, and the two loops over the arrays write nothing. The bytes are then exactly the ones written today. That matters because the plain request is probably what nearly every handshake sends, and a server should see no difference there.

Now the same ten-byte body arriving from a peer. Today the parser skips five bytes of responder data and zero bytes of extensions, finds the reader empty and accepts, and the information is gone. With the change it is accepted in the same way, GetResponderIds returns one entry holding 01 02 03, GetRequestExtensions returns an empty array, and writing the object gives the ten-byte body back instead of the five-byte one.

I could turn the two Skip calls into reads, but I keep them. A truncated request currently fails in whatever way Skip or the emptiness check makes it fail, and reading byte by byte might raise a different exception for the same bad input. So the existing pass stays the judge of whether the lengths are consistent, and only afterwards does ReadRequestLists open a second reader and collect the bytes. The data is small, so reading it twice costs next to nothing, and the arrays are sized from lengths that have already been checked.

There is one subtlety in the list contents. The current parser never looks inside the responder ID list, so a peer whose outer lengths agree but whose entries are nonsense is accepted. Rejecting that during parsing would make handshakes fail that go through today. I therefore keep the raw list and split it only when somebody calls GetResponderIds. A list of 00 05 01, for instance, claims five bytes and has one, so that call throws a Tls13SemanticException, while parsing and writing the request carry on. A single leftover byte or a zero-length entry is treated the same way.

Equality has to follow the new state. At present, once the base comparison agrees, only the optional responses decide. Leaving that alone could make a request naming a responder equal to a bare one, even though they now write different bytes. I add a sequence comparison of both arrays. The hash code can stay as it is: leaving the lists out of it permits a few more collisions but cannot give two equal requests different hashes.

The arrays must not leak. CreateRequest copies the extensions and encodes the IDs into a fresh buffer, so a caller reusing its arrays later cannot alter a request whose size has already been given to the base class. The two getters return new arrays for the same reason. I make them methods rather than properties because each call does work and one of them can throw. The comments that speak of empty lists, a fixed length and skipped contents also have to be corrected, or they would contradict the code.

Tests should pin the exact bytes for an empty request and for the 01 02 03 example, then parse the latter and check that both parts come back and are written out unchanged. Two IDs in one request should return in order. The 65528 and 65529 byte cases fix the limit, and null and empty entries should be refused. A ClientHello with a malformed inner list should still parse and fail only in GetResponderIds. Finally, requests differing only in responder IDs, or only in extensions, should be unequal, and two built from the same input should be equal, provided the base comparison agrees, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Models the certificate status request extension, whose wire form depends on the message that
- * carries it. In a ClientHello it is an OCSP request with empty responder and extension lists. In
- * a ServerHello it is empty. In a Certificate message it carries a status type byte, a 3-byte
- * length and an OCSP response, which is decoded into Response. The parsing constructor picks a
- * parser by parent message type and fails with an internal-error alert for any other type.
- * Serialization always writes the fixed 5-byte request form, and IsEnabled is true only for
- * ClientHello instances.
+ * carries it. In a ClientHello it is an OCSP request with a responder ID list and a block of request
+ * extensions, either of which may be empty. In a ServerHello it is empty. In a Certificate message
+ * it carries a status type byte, a 3-byte length and an OCSP response, which is decoded into
+ * Response. The parsing constructor picks a parser by parent message type and fails with an
+ * internal-error alert for any other type. Serialization always writes the request form, which is
+ * 5 bytes long when both lists are empty, and IsEnabled is true only for ClientHello instances.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using Rebex.Net.Tls13;
 using ExtensionType = global::ollck.ExtensionType;
@@ -22,7 +24,7 @@
     internal class StatusRequestExtension : TlsExtension, IEquatable<StatusRequestExtension>
     {
         /// <summary>
-        /// Size of the request body: 1 status type byte plus two 2-byte list lengths.
+        /// Size of the request body with empty lists: 1 status type byte plus two 2-byte list lengths.
         /// </summary>
         public const int StatusRequestDataLength = 5;
         public const int ServerHelloDataLength = 0;
@@ -30,10 +32,13 @@
         public const int MaximumExtensionDataSize = 65535;
 
         /// <summary>
-        /// The same 5 bytes as a ushort, passed to the base and used as both the computed and the
-        /// written length.
+        /// The same 5 bytes as a ushort: the data size of a request with empty lists and the smallest
+        /// size accepted from a peer.
         /// </summary>
         private const ushort StatusRequestExtensionDataSize = 5;
+        private const string ErrorInvalidResponderId = "StatusRequestExtension - Responder ID must not be null or empty.";
+        private const string ErrorInvalidResponderIdList = "StatusRequestExtension - Invalid responder ID list.";
+        private const string ErrorRequestTooLong = "StatusRequestExtension - Responder IDs and request extensions are too long.";
         private const string ErrorInvalidCertificateStatusType = "StatusRequestExtension - Invalid CertificateStatusType.";
         private const string ErrorInvalidOcspResponseLength = "StatusRequestExtension - Invalid OcspResponse length (0 bytes).";
         private const string ErrorOcspResponseParsing = "StatusRequestExtension - An exception occured while parsing OCSP response.";
@@ -87,6 +92,34 @@
             Response = ocspResponse;
         }
 
+        private StatusRequestExtension(byte[] responderIdList, byte[] requestExtensions) : base(ExtensionType.StatusRequest, MessageType.ClientHello, GetRequestDataLength(responderIdList, requestExtensions))
+        {
+            _responderIdList = responderIdList;
+            _requestExtensions = requestExtensions;
+            Response = Optional<OcspResponse>.None;
+        }
+
+        /// <summary>
+        ///     Creates a client hello status request with the specified responder IDs and request extensions.
+        /// </summary>
+        /// <param name="responderIds">
+        ///     DER-encoded IDs of the trusted OCSP responders, or null for none.
+        /// </param>
+        /// <param name="requestExtensions">
+        ///     DER-encoded OCSP request extensions, or null for none.
+        /// </param>
+        public static StatusRequestExtension CreateRequest(IEnumerable<byte[]> responderIds, byte[] requestExtensions)
+        {
+            var responderIdList = EncodeResponderIdList(responderIds);
+            var extensions = requestExtensions == null ? new byte[0] : (byte[]) requestExtensions.Clone();
+
+            // A total that fits in 16 bits guarantees that both inner lengths fit as well.
+            if ((long) StatusRequestDataLength + responderIdList.Length + extensions.Length > MaximumExtensionDataSize)
+                throw new ArgumentException(ErrorRequestTooLong);
+
+            return new StatusRequestExtension(responderIdList, extensions);
+        }
+
         /// <summary>
         ///     The certificate status type.
         /// </summary>
@@ -107,6 +140,38 @@
         /// </summary>
         public static StatusRequestExtension DefaultRequest => s_defaultRequest;
 
+        /// <summary>
+        ///     Gets copies of the DER-encoded responder IDs of a client hello request, in their original order.
+        /// </summary>
+        /// <exception cref="Tls13SemanticException">The list received from the peer is malformed.</exception>
+        public IList<byte[]> GetResponderIds()
+        {
+            var responderIds = new List<byte[]>();
+            var offset = 0;
+            while (offset < _responderIdList.Length)
+            {
+                // Each entry is a 2-byte length followed by that many bytes, at least one.
+                var available = _responderIdList.Length - offset - 2;
+                var length = available < 0 ? 0 : (_responderIdList[offset] << 8) | _responderIdList[offset + 1];
+                if (length == 0 || length > available)
+                    throw new Tls13SemanticException(ErrorInvalidResponderIdList);
+
+                var responderId = new byte[length];
+                Array.Copy(_responderIdList, offset + 2, responderId, 0, length);
+                responderIds.Add(responderId);
+                offset += 2 + length;
+            }
+            return responderIds;
+        }
+
+        /// <summary>
+        ///     Gets a copy of the DER-encoded request extensions of a client hello request; empty if there are none.
+        /// </summary>
+        public byte[] GetRequestExtensions()
+        {
+            return (byte[]) _requestExtensions.Clone();
+        }
+
         /// <inheritdoc />
         public override bool IsEnabled => base.IsEnabled && ParentMessageType == MessageType.ClientHello;
 
@@ -114,13 +179,15 @@
         public bool Equals(StatusRequestExtension other)
         {
             // Equality combines the base comparison with a value comparison of the optional
-            // responses.
+            // responses and of both request lists.
             if (other == null)
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
             if (base.Equals((TlsExtension) other))
-                return Response.ValueEquals(other.Response);
+                return Response.ValueEquals(other.Response)
+                    && _responderIdList.SequenceEqual(other._responderIdList)
+                    && _requestExtensions.SequenceEqual(other._requestExtensions);
             return false;
         }
 
@@ -159,25 +226,54 @@
         /// <inheritdoc />
         protected override ushort ComputeDataLength()
         {
-            // The length is fixed because the written body never varies: one status type byte plus
-            // two zero list lengths.
-            return StatusRequestExtensionDataSize;
+            // One status type byte, two list lengths and the contents of both lists.
+            return GetRequestDataLength(_responderIdList, _requestExtensions);
         }
 
         /// <inheritdoc />
         protected override void WriteExtensionData(IDataWriter writer)
         {
             // Extension data length
-            writer.WriteUInt16(StatusRequestExtensionDataSize);
+            writer.WriteUInt16(ComputeDataLength());
 
             // Certificate status type
             writer.WriteByte((byte) CertificateStatusType);
 
-            // Responder ID List length
-            writer.WriteUInt16(0);
-
-            // Request extensions
-            writer.WriteUInt16(0);
+            // Responder ID List, preceded by its length
+            writer.WriteUInt16((ushort) _responderIdList.Length);
+            foreach (var value in _responderIdList)
+                writer.WriteByte(value);
+
+            // Request extensions, preceded by their length
+            writer.WriteUInt16((ushort) _requestExtensions.Length);
+            foreach (var value in _requestExtensions)
+                writer.WriteByte(value);
+        }
+
+        private static ushort GetRequestDataLength(byte[] responderIdList, byte[] requestExtensions)
+        {
+            return (ushort) (StatusRequestDataLength + responderIdList.Length + requestExtensions.Length);
+        }
+
+        private static byte[] EncodeResponderIdList(IEnumerable<byte[]> responderIds)
+        {
+            var encoded = new List<byte>();
+            if (responderIds == null)
+                return encoded.ToArray();
+
+            foreach (var responderId in responderIds)
+            {
+                if (responderId == null || responderId.Length == 0)
+                    throw new ArgumentException(ErrorInvalidResponderId, nameof(responderIds));
+                if (responderId.Length > MaximumExtensionDataSize)
+                    throw new ArgumentException(ErrorRequestTooLong, nameof(responderIds));
+
+                // Each ID is preceded by its own 2-byte big-endian length.
+                encoded.Add((byte) (responderId.Length >> 8));
+                encoded.Add((byte) (responderId.Length & 0xFF));
+                encoded.AddRange(responderId);
+            }
+            return encoded.ToArray();
         }
 
         private void ParseClientHelloExtension()
@@ -195,8 +291,8 @@
                 throw new Tls13SemanticException(ErrorInvalidCertificateStatusType);
 
             var responderIdListLength = reader.ReadUInt16();
-            // Responder IDs and request extensions are skipped unread; their lengths serve only to
-            // reach the end of the data.
+            // Responder IDs and request extensions are skipped at first; they are collected below,
+            // once their lengths are known to match the data.
             reader.Skip(responderIdListLength);
 
             var requestExtensionsListLength = reader.ReadUInt16();
@@ -205,7 +301,33 @@
             // Lengths that disagree with the data leave bytes behind and fail here.
             if (!TlsDataReader.ValidateIsEmpty(reader))
                 CreateSyntaxException();
-        }
+
+            ReadRequestLists();
+        }
+
+        private void ReadRequestLists()
+        {
+            using var reader = DataReaderFactory.BigEndian.Create(ExtensionData);
+
+            // Extension data length and status type have been checked already.
+            reader.ReadUInt16();
+            reader.ReadByte();
+
+            // The responder ID list is kept as received; GetResponderIds checks its entries.
+            _responderIdList = new byte[reader.ReadUInt16()];
+            for (var i = 0; i < _responderIdList.Length; i++)
+                _responderIdList[i] = reader.ReadByte();
+
+            _requestExtensions = new byte[reader.ReadUInt16()];
+            for (var i = 0; i < _requestExtensions.Length; i++)
+                _requestExtensions[i] = reader.ReadByte();
+        }
+
+        /// <summary>
+        /// Contents of the two request lists without their outer lengths; empty in all other forms.
+        /// </summary>
+        private byte[] _responderIdList = new byte[0];
+        private byte[] _requestExtensions = new byte[0];
 
         private void ParseServerHelloExtension()
         {
